When a view template has to stay selectable but is missing from a template list, it is put at the very top of that list. That is wrong whenever the list starts with "no template" entries, which these helpers treat as any entry whose Id is zero or below. The missing template then sits above the "no template" choice, so that choice is no longer first and the list order changes. The missing template should still appear ahead of the real templates, but after any leading "no template" entries. This applies to the instance list helpers and to the static filtered-list helper.

The three helpers share one rule. A template is added only when it is non-null and its Id is above zero. It is added only when no entry with the same Id is already present, and then it goes to index 0. `EnsureViewTemplateInList` and `EnsureViewTemplateInFiltered` each repeat that rule, differing only in variable names. `EnsureViewTemplateInListById` looks the id up in `AvailableViewTemplates` and hands the result to `EnsureViewTemplateInList`. So all three paths end in a bare `Insert(0, ...)`.

The helpers already define what "no template" means: the comment says an Id of zero or below counts as no template, and such ids are never inserted. Template pickers like these usually open with such a placeholder so the user can clear the selection. The lists that reach these helpers probably start with one or more entries whose Id is zero or negative. Index 0 takes no account of them. The missing template lands in front of the placeholder, which pushes the "no template" choice down one row.

Take a list of None (Id -1), A (Id 5) and B (Id 7), and a missing template C with Id 9. Today the list becomes C, None, A, B. What is wanted is None, C, A, B. C is still the first real template, so it stays easy to find, and the placeholder stays where the user expects it. With an empty list, or one that opens with a real template, the insert position is still 0 and the result does not change. With A and B only and C missing, both old and new give C, A, B.

The fix is to work out the insert position instead of hard-coding 0. I count the run of entries at the head of the list whose Id is zero or below, and insert at the first index after that run. I stop at the first positive Id rather than looking at every placeholder anywhere in the list. A non-positive entry in the middle of the list is not a heading entry, and skipping to the last one could put the missing template behind real templates. If the list holds nothing but placeholders, the run covers the whole list and the template is appended at `list.Count`. That is still valid for `Insert` and keeps the placeholders first.

The position logic must apply to the instance path and the static filtered path alike. Fixing only one would leave the two lists ordered differently for the same template. So I move the rule into one static helper that both call. The Id check and the duplicate check stay exactly as they are now: non-null, Id above zero, and no existing entry with that Id. It is static because `EnsureViewTemplateInFiltered` must keep reading no window state, and the instance method loses nothing by calling a static one. A second small static helper returns the insert index, which keeps the scanning loop out of the guard and makes it easy to test alone. `EnsureViewTemplateInListById` needs no change in its own body. It still returns early for non-positive or already-listed ids, and a null lookup result is still ignored further down, so its comments stay true.

I considered sorting the list after inserting, or inserting by name order. That would reorder entries the callers have already arranged. It would also go beyond what "keep the list complete" means. Another option is to look for a placeholder by its display name, but that would tie the helpers to a label that may differ between lists. The Id test is the one these helpers already use to mean "no template", so I reuse it.

Callers keep the same method names and signatures, and a template that is already listed is still left alone, so no duplicates can appear. The only visible change is where a missing template lands when the list opens with non-positive ids. A selected index that callers compute after the call may shift by the number of leading placeholders. They probably select by item or by Id rather than by index, but that is worth checking at the call sites. The file's opening comment says the template goes "at the front", and the comment in `EnsureViewTemplateInList` says "index 0"; both have to be reworded so they do not describe the old placement.

A test should pin down these cases. A list opening with one placeholder gets the missing template at index 1. A list opening with two placeholders (Ids 0 and -1) gets it at index 2. A list without placeholders still gets it at index 0. A list made only of placeholders gets it appended at the end. A template whose Id is already present leaves the list untouched. A null template or one with a non-positive Id is never inserted. The static and instance paths should be checked to give the same order for the same input. The by-id path should be checked for an id missing from `AvailableViewTemplates`, which should leave the list as it was.

@@ -1,6 +1,7 @@
 /*
- * Keeps view template lists complete by inserting a given template at the front when it is
- * missing, and holds a fixed list of category names and a small name-and-code holder.
+ * Keeps view template lists complete by inserting a given template ahead of the real templates
+ * (after any leading "no template" entries) when it is missing, and holds a fixed list of
+ * category names and a small name-and-code holder.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -45,9 +46,9 @@
             IList<ViewTemplateInfo> list)
         {
             // An Id of zero or below counts as no template, and matching is by Id so a listed
-            // template is never added twice; a missing one goes to index 0, ahead of the rest.
-            if (template != null && template.Id > 0 && !list.Any(x => x.Id == template.Id))
-                list.Insert(0, template);
+            // template is never added twice; a missing one goes ahead of the real templates but
+            // after any leading "no template" entries.
+            InsertMissingViewTemplate(template, list);
         }
 
         private void EnsureViewTemplateInListById(long id,
@@ -65,8 +66,33 @@
             IList<ViewTemplateInfo> filtered)
         {
             // Same rule as EnsureViewTemplateInList, but static, so it reads no window state.
-            if (t != null && t.Id > 0 && !filtered.Any(x => x.Id == t.Id))
-                filtered.Insert(0, t);
+            InsertMissingViewTemplate(t, filtered);
+        }
+
+        /// <summary>
+        /// Inserts a template that is not yet listed (matched by Id) ahead of the real templates,
+        /// keeping any leading entries whose Id is zero or below ("no template") at the top.
+        /// Null templates and templates with an Id of zero or below are never inserted.
+        /// </summary>
+        private static void InsertMissingViewTemplate(ViewTemplateInfo? template,
+            IList<ViewTemplateInfo> list)
+        {
+            if (template == null || template.Id <= 0 || list.Any(x => x.Id == template.Id))
+                return;
+            list.Insert(GetViewTemplateInsertIndex(list), template);
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of leading "no template" entries (Id of zero or
+        /// below); 0 when the list is empty or starts with a real template, and list.Count when
+        /// every entry is a "no template" entry.
+        /// </summary>
+        private static int GetViewTemplateInsertIndex(IList<ViewTemplateInfo> list)
+        {
+            var index = 0;
+            while (index < list.Count && list[index].Id <= 0)
+                index++;
+            return index;
         }
 
         private void OnScheduleGeneralSheetMultiplierApply()
